When the command line is rejected, the error text rarely tells the user how to put it right. A command typed with a dash, an option typed with a slash or two dashes, and a name without its prefix all get a bare refusal. A missing command or a misspelt one gives no idea which commands exist, and a value set off by a space is not explained. These messages should point to the right spelling where one is recognisable, list the commands otherwise, and explain how values are attached and quoted. What is accepted or refused must not change.

Parse refuses bad input in the right places, but several refusals stop at the verdict. An unknown command and an unknown option both end in "is not valid. Use /help to display the usage information.", and a call without a command gets the same pointer after "No command was specified." The user has to run the program again, read the usage and compare it with what was typed, although the code already holds the tables of names that would answer the question.

The commonest slip is probably the prefix. Commands take a slash and options take a dash, while many console tools use dashes for everything. The lookup after a slash searches only Commands.All, and the lookup after a dash searches only Options.All. Each failure is therefore reported as if the name were unknown, even when it stands in the other table. That is the case where the program can be most helpful at the least cost.

Take the single argument "-version". The separator is absent, the name is "version", the option lookup returns null, and today the text is "The option '-version' is not valid. Use /help to display the usage information." With the new lines the same failure reads "The option '-version' is not valid. Did you mean /version? Use /help to display the usage information." The exception type and the moment of refusal are the same; only the sentence in the middle is new.

The double dash is a close relative. For "--silent" the name handed to the lookup is "-silent", since only the first character is cut off, so the search fails on a name that is correct apart from one character. The suggestion has to strip leading dashes and slashes before it compares. It also has to drop anything from the first equals sign on, because the command branch keeps the value in its name: "/report=x" gives "report=x" there.

I want the suggestion to show the form that will work, not just the name. An option that needs a value should appear as -report=<value>, and a flag as plain -silent. The list in Options.WithoutValue already decides which is which for Parse, so I base the written form on it. The message for a missing value prints the same shape today, so it can share that helper and the two cannot drift apart.

I consider matching by edit distance and decide against it. It would catch real typos, but it needs a threshold, and with names as alike as the various schedule and proxy options it could confidently propose the wrong one. Matching the exact name regardless of case, under either prefix, is predictable and never guesses. Accepting the wrong prefix outright would be friendlier still, but that changes the syntax, and scripts and documentation would then meet two spellings for one thing.

When nothing matches, commands and options deserve different treatment. The commands are few enough to print in one sentence, so "/apply" gets the whole list, and so does a call with no command at all. I build the list from Commands.All so that a new command turns up by itself. The options are far more numerous; printing them all would bury the message, and for those the pointer to /help stays as the fallback.

Both places that report a missing command must keep saying the same thing, because the comment above the first promises it. They now share the method that lists the commands, which makes the promise structural. The pointer to /help also becomes one constant, as it ends nearly every message I touch. Its wording stays exactly as it is, so anyone used to that sentence still finds it at the end of these texts.

The token without a prefix needs the most care. An unquoted value with a space arrives as two arguments: -outputLog=C:\My Logs\run.log is split, and the second piece, "Logs\run.log", is reported as neither a command nor an option. That is true but baffling to someone who thinks of it as a path. The message now adds that a value follows its option's '=' without a space and needs quotes when it contains one. If the token happens to be a known name, such as "scan", the suggestion /scan follows, and I keep the quoting sentence in front of it because a fragment of a path can coincide with a name.

The comment in that branch is also wrong. It says "-proxyHost host" fails on "host", yet proxyHost takes a value, so the check just above throws for "-proxyHost" before "host" is ever looked at. I replace the example with ones that do reach the branch. It also shows that the missing-value message is where a user who typed a space ends up, so that text now says the value is attached with '=' and no space.

Some odd inputs should stay calm. A lone "-" or "/" gives an empty name, which equals no entry, so the option falls back to the pointer and the command to the list. "--help" may match both a command and an option; commands are searched first, so it proposes /help. Program calls CommandLine.Parse(args) and works with the returned object, which these lines do not alter. Whether anything compares the message texts still has to be checked, though I think it unlikely.

A test should pin the suggestion for "-version", "--silent", "/silent" and "/report=x", the last one expecting -report=<value>. It should check that "/apply" and an empty array both name every entry of Commands.All, and that an unknown option with no match still ends in the /help pointer without a stray question. For the value rules, "-report" followed by a path should fail on the option, and "/scan" followed by "yes" should produce the quoting sentence. Each case should also assert InvalidArgumentsException, since the refusals themselves must not move.

@@ -111,6 +111,11 @@
         private readonly Dictionary<string, string> _Options = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// The closing sentence of the messages that leave the user looking for a name.
+        /// </summary>
+        private const string _UsageHint = "Use /help to display the usage information.";
+
+        /// <summary>
         /// Instances come only from Parse, so Command and the options always satisfy its syntax
         /// rules.
         /// </summary>
@@ -160,7 +165,7 @@
             // when only options other than help were given.
             if (args == null || args.Length == 0)
             {
-                throw new InvalidArgumentsException("No command was specified. Use /help to display the usage information.");
+                throw new InvalidArgumentsException($"No command was specified. {ListCommands()}");
             }
 
             foreach (string argument in args)
@@ -175,7 +180,9 @@
                     string command = Commands.All.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
                     if (command == null)
                     {
-                        throw new InvalidArgumentsException($"The command '{argument}' is not valid. Use /help to display the usage information.");
+                        // "/silent" is answered with "-silent"; a name unknown in either form gets
+                        // the list of commands, which is short enough to print.
+                        throw new InvalidArgumentsException($"The command '{argument}' is not valid. {SuggestName(name) ?? ListCommands()}");
                     }
 
                     // Any second command is refused, even a repeat of the same one, such as "/scan
@@ -209,7 +216,9 @@
                     string option = Options.All.FirstOrDefault(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
                     if (option == null)
                     {
-                        throw new InvalidArgumentsException($"The option '-{name}' is not valid. Use /help to display the usage information.");
+                        // "-version" is answered with "/version" and "--silent" with "-silent". The
+                        // options are too many to list, so any other name only gets the usage hint.
+                        throw new InvalidArgumentsException($"The option '-{name}' is not valid. {SuggestName(name) ?? _UsageHint}");
                     }
 
                     // The duplicate check uses the canonical key, so "-silent -Silent" is caught.
@@ -228,7 +237,9 @@
 
                     if (!takesNoValue && value == null)
                     {
-                        throw new InvalidArgumentsException($"The option -{option} requires a value: -{option}=<value>.");
+                        // "-proxyHost host" ends here, so the message rules out the space.
+                        throw new InvalidArgumentsException(
+                            $"The option -{option} requires a value, attached with '=' and no space: {FormatOption(option)}.");
                     }
 
                     // Since flag options store null, the indexer returns null both for an absent
@@ -238,8 +249,13 @@
                 else
                 {
                     // Any token without a prefix is rejected, so values must be attached with '=':
-                    // "-proxyHost host" fails on "host".
-                    throw new InvalidArgumentsException($"'{argument}' is neither a command (/<command>) nor an option (-<option>=<value>).");
+                    // "-silent yes" fails on "yes". An unquoted value with a space ends here too:
+                    // -outputLog=C:\My Logs\run.log fails on "Logs\run.log". The rule for values is
+                    // always stated, since a piece of a value may happen to equal a known name.
+                    throw new InvalidArgumentsException(
+                        $"'{argument}' is neither a command (/<command>) nor an option (-<option>=<value>). " +
+                        "A value follows its option's '=' without a space and needs quotes when it contains one. " +
+                        (SuggestName(argument) ?? _UsageHint));
                 }
             }
 
@@ -247,12 +263,50 @@
             // returns a command line whose Command is null and whose IsHelpRequested is true.
             if (commandLine.Command == null && !commandLine.IsHelpRequested)
             {
-                throw new InvalidArgumentsException("No command was specified. Use /help to display the usage information.");
+                throw new InvalidArgumentsException($"No command was specified. {ListCommands()}");
             }
 
             // The result has passed syntax checks only; whether the options fit the command is not
             // checked here.
             return commandLine;
         }
+
+        /// <summary>
+        /// Lists every command as it is typed, followed by the usage hint.
+        /// </summary>
+        /// <returns>The sentences for the message.</returns>
+        private static string ListCommands()
+        {
+            string commands = string.Join(", ", Commands.All.Select(item => "/" + item));
+            return $"The commands are {commands}. {_UsageHint}";
+        }
+
+        /// <summary>
+        /// Shows an option as it is typed: -name, or -name=&lt;value&gt; when it takes a value.
+        /// </summary>
+        /// <param name="option">The canonical option name.</param>
+        /// <returns>The written form of the option.</returns>
+        private static string FormatOption(string option) =>
+            Options.WithoutValue.Contains(option) ? $"-{option}" : $"-{option}=<value>";
+
+        /// <summary>
+        /// Suggests the command or option whose name was typed with a wrong or missing prefix.
+        /// </summary>
+        /// <param name="text">The rejected text, with or without a prefix and a value.</param>
+        /// <returns>The sentences for the message, or null when the name is unknown in either form.</returns>
+        private static string SuggestName(string text)
+        {
+            // Neither the second dash of "--silent" nor the value of "/report=x" is part of the name.
+            string name = text.TrimStart('-', '/').Split('=')[0];
+            // Commands come first, so "--help" suggests "/help".
+            string match = Commands.All
+                .Where(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                .Select(item => "/" + item)
+                .Concat(Options.All
+                    .Where(item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(item => FormatOption(item)))
+                .FirstOrDefault();
+            return match == null ? null : $"Did you mean {match}? {_UsageHint}";
+        }
     }
 }
